The external-link and subproject tests each cover only their happy path. The link test always turns AutoAcceptExternalChanges on, so nothing checks that a plan with the option off keeps its own placeholder dates. The subproject test only checks the case where the moved file is found. Nothing checks what the lookup reports when the file is in neither folder. Both tests also repeat the same splicing of a task into Sample.xml.

Please cover both settings of the auto-accept option and the subproject-found-nowhere case. The existing expectations must stay exactly as they are.

The link test builds a Main.xml in a temp folder from Sample.xml. It adds a placeholder task (UID 20) that names task 5 of a copied Sample2.xml, plus a cross-project predecessor link from Release to that placeholder. It then sets file.ProjectHeader.AutoAcceptExternalChanges to true and calls ExternalTasks.ComputeExternalDifferences. It asserts that the link is recorded under Release's ID, that the placeholder is marked as an external predecessor, and that its finish moves from 23 Jan to 24 Jan 17:00.

The test's own comment says the copying of the other plan's values is what happens "with AutoAcceptExternalChanges on". That is exactly the half that goes unchecked. If the option stopped mattering, and ComputeExternalDifferences copied the dates regardless, this test would still pass. The option is a user-visible setting on the project header, so both of its values deserve a case.

The simplest way to cover both is to turn the Fact into a Theory with two InlineData rows. One row is (true, 24) and the other is (false, 23). The bool goes straight into AutoAcceptExternalChanges, and the int is the expected finish day in January 2024. The rest of the setup stays identical in both runs: the plan, the link and the placeholder. So any difference in the final date comes from the option alone.

I considered writing a second Fact that copies the whole setup. That would double roughly thirty lines of XML splicing for a one-bit difference, so the Theory is the better fit here.

For the true row, the expectations are unchanged: ExternalLinkedTasks contains Release's ID, there is exactly one ExternalLink, and its LocalTask is the placeholder. ExternalPredecessor is true, and the finish is new DateTime(2024, 1, 24, 17, 0, 0).

For the false row, the finish assertion becomes new DateTime(2024, 1, 23, 17, 0, 0), the value written into Main.xml and already asserted before the call. I keep the link-detection assertions for both rows. Finding the link and marking the placeholder is probably independent of whether changes are accepted; the option should govern only whether values get copied over. That is the reading the existing comment suggests, but it still has to be confirmed against ComputeExternalDifferences when the false row first runs.

The final comment must no longer say only "Accepted from Sample2.xml". It now has to explain both outcomes. The comment above the call also needs rewording, because the option is no longer always on. I rename the test so its name says the dates are taken only when accepted.

The subproject test has the same gap. It copies Sample2.xml into the temp folder and inserts a task whose SubprojectName points into a folder that does not exist. It then clears SubprojectFile and calls MPPSubproject.GetFileInfo. It expects the copy in Main.xml's own folder and SubPrjInfo.fileExists to be true.

The opposite case has no test: the file is neither at the recorded path nor next to the parent. A regression there could take two forms. The lookup could report some unrelated file as found, or it could leave fileExists true from a previous state. Either would show up in the site as a subproject that claims to exist but cannot be opened.

For the new case, I don't know for certain what GetFileInfo returns when it finds nothing. It may return a FileInfo for the recorded path, which does not exist, or it may return null. So the assertion accepts both: found is null, or found.Exists is false. The firm check is the one that matters to callers, that task.SubPrjInfo.fileExists is false.

SubPrjInfo is probably populated when the task is read, since the existing test reads it straight after the lookup without any setup. There is a small risk that the lookup also searches the working directory. That directory is the test binaries' folder, which should not contain a Sample2.xml, so the missing case should hold.

Both subproject tests need the same Main.xml. To avoid copying the inserted-task XML twice, I move the common part into a private helper. The helper writes Main.xml with the inserted plan recorded under a fresh "eltavo-gone-" folder, opens it with English(), takes the task with UID 20, clears SubprojectFile and returns the task.

The difference between the two tests is then only whether Sample2.xml is copied into the folder before the helper runs. The existing test copies it first; the new one does not. The comment explaining why SubprojectFile is cleared moves into the helper's summary, so it stays true.

Both tests, and the subproject helper, splice a task in just before the closing Tasks tag. Each uses the same ordinal IndexOf and two Substring calls. I pull that into a small static helper that takes the XML and the task element and returns the combined text. Its summary carries over the note that the task ends up last and that the ordinal search is immune to culture.

The link test still does its own second splice for the PredecessorLink after Release's name. That splice is specific to that test and stays inline. The output XML is byte-for-byte what the old inline code produced, so the existing expectations about IDs and UIDs are untouched.

Each temp folder is still made by TempDir and deleted in a finally block, including in the new missing-file test. The file-level comment about link and subproject tests writing an edited copy of Sample.xml into a temp folder stays accurate, so it needs no change. No check is dropped or loosened: the true row and the found case assert exactly what they did before.

@@ -80,6 +80,16 @@
       string dir = Path.Combine(Path.GetTempPath(), "eltavo-tests-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
       return dir;
+    }
+
+    /// <summary>
+    /// Returns xml with the task element inserted just before the closing Tasks tag, so the task
+    /// ends up last in the list. The search is ordinal, so culture cannot shift it.
+    /// </summary>
+    private static string WithTask(string xml, string task)
+    {
+      int tasksEnd = xml.IndexOf("</Tasks>", StringComparison.Ordinal);
+      return xml.Substring(0, tasksEnd) + task + xml.Substring(tasksEnd);
     }
 
     private static BarStyleGanttChart StyleFor(ViewData view, Task task, Func<BarStyleGanttChart, bool> kind)
@@ -207,8 +217,10 @@
       Assert.Equal(new[] { "task 1", "Task 1.5", "Task 2", "Task 10" }, names);
     }
 
-    [Fact]
-    public void ExternalTasksFollowsALinkIntoTheSecondPlanAndTakesItsDates()
+    [Theory]
+    [InlineData(true, 24)]
+    [InlineData(false, 23)]
+    public void ExternalTasksFollowsALinkIntoTheSecondPlanAndTakesItsDatesOnlyWhenAccepted(bool autoAccept, int finishDay)
     {
       string dir = TempDir();
       try
@@ -227,10 +239,8 @@
           "<Start>2024-01-17T08:00:00</Start><Finish>2024-01-23T17:00:00</Finish><Duration>PT40H0M0S</Duration><DurationFormat>7</DurationFormat>" +
           "<Milestone>0</Milestone><Summary>0</Summary><ExternalTask>1</ExternalTask>" +
           "<ExternalTaskProject>" + other + "\\5</ExternalTaskProject></Task>";
-        // Inserting just before the closing </Tasks> adds the task at the end of the list. The
-        // search is ordinal, so culture cannot shift it.
-        int tasksEnd = xml.IndexOf("</Tasks>", StringComparison.Ordinal);
-        xml = xml.Substring(0, tasksEnd) + placeholder + xml.Substring(tasksEnd);
+        // WithTask adds the placeholder at the end of the task list.
+        xml = WithTask(xml, placeholder);
         // Finds the first PredecessorLink after Release's name, which relies on Release already
         // having one in Sample.xml. The new cross-project link to UID 20 goes in front of it.
         int releaseLinks = xml.IndexOf("<PredecessorLink>", xml.IndexOf("<Name>Release</Name>", StringComparison.Ordinal), StringComparison.Ordinal);
@@ -249,8 +259,9 @@
         Assert.Equal(new DateTime(2024, 1, 23, 17, 0, 0), external.Finish.Date);
 
         // With AutoAcceptExternalChanges on, ComputeExternalDifferences is expected to copy the
-        // other plan's values into the placeholder, as the last assertion checks.
-        file.ProjectHeader.AutoAcceptExternalChanges = true;
+        // other plan's values into the placeholder; with it off, the placeholder keeps its own.
+        // The link itself is expected to be found either way.
+        file.ProjectHeader.AutoAcceptExternalChanges = autoAccept;
         ExternalTasks.ComputeExternalDifferences(file);
 
         // ExternalLinkedTasks is keyed by the ID of the local successor (Release, 7), not by the
@@ -260,8 +271,9 @@
         // Single also checks that exactly one external link was recorded for Release.
         Assert.Same(external, linked.ExternalLinks.Cast<ExternalLink>().Single().LocalTask);
         Assert.True(external.ExternalPredecessor);
-        // Accepted from Sample2.xml, where Implementation runs a day longer.
-        Assert.Equal(new DateTime(2024, 1, 24, 17, 0, 0), external.Finish.Date);
+        // Accepted, the finish comes from Sample2.xml, where Implementation runs a day longer
+        // (24 Jan); not accepted, the placeholder keeps the 23 Jan written in Main.xml.
+        Assert.Equal(new DateTime(2024, 1, finishDay, 17, 0, 0), external.Finish.Date);
       }
       finally
       {
@@ -277,22 +289,7 @@
       try
       {
         File.Copy(Sample("Sample2.xml"), Path.Combine(dir, "Sample2.xml"));
-        // The inserted project was recorded in a folder that does not exist here.
-        string recorded = Path.Combine(Path.GetTempPath(), "eltavo-gone-" + Guid.NewGuid().ToString("N"), "Sample2.xml");
-        string xml = File.ReadAllText(Sample("Sample.xml"));
-        string inserted =
-          "<Task><UID>20</UID><ID>8</ID><Name>Inserted plan</Name><OutlineNumber>4</OutlineNumber><OutlineLevel>1</OutlineLevel>" +
-          "<Start>2024-01-08T08:00:00</Start><Finish>2024-01-24T17:00:00</Finish><Milestone>0</Milestone><Summary>0</Summary>" +
-          "<IsSubproject>1</IsSubproject><SubprojectName>" + recorded + "</SubprojectName></Task>";
-        int tasksEnd = xml.IndexOf("</Tasks>", StringComparison.Ordinal);
-        string main = Path.Combine(dir, "Main.xml");
-        File.WriteAllText(main, xml.Substring(0, tasksEnd) + inserted + xml.Substring(tasksEnd));
-
-        MPPFile file = Open(main, English());
-        Task task = file.getTaskByUniqueID(20);
-        // SubprojectFile is cleared before the lookup, so the result does not depend on anything
-        // loading the plan stored there.
-        task.SubprojectFile = null;
+        Task task = OpenWithMovedSubproject(dir);
 
         FileInfo found = MPPSubproject.GetFileInfo(task);
 
@@ -307,5 +304,49 @@
         Directory.Delete(dir, true);
       }
     }
+
+    [Fact]
+    public void MPPSubprojectReportsASubprojectFileFoundNowhere()
+    {
+      string dir = TempDir();
+      try
+      {
+        // Sample2.xml is not copied, so neither the recorded folder nor Main.xml's folder holds it.
+        Task task = OpenWithMovedSubproject(dir);
+
+        FileInfo found = MPPSubproject.GetFileInfo(task);
+
+        // The lookup may hand back the recorded path or nothing at all; either way no file
+        // exists, and SubPrjInfo.fileExists says so.
+        Assert.True(found == null || !found.Exists);
+        Assert.False(task.SubPrjInfo.fileExists);
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
+    }
+
+    /// <summary>
+    /// Writes Main.xml into dir: Sample.xml plus an inserted plan recorded in a folder that does
+    /// not exist here. Opens it and returns the inserted task with SubprojectFile cleared, so the
+    /// lookup does not depend on anything loading the plan stored there.
+    /// </summary>
+    private static Task OpenWithMovedSubproject(string dir)
+    {
+      string recorded = Path.Combine(Path.GetTempPath(), "eltavo-gone-" + Guid.NewGuid().ToString("N"), "Sample2.xml");
+      string xml = File.ReadAllText(Sample("Sample.xml"));
+      string inserted =
+        "<Task><UID>20</UID><ID>8</ID><Name>Inserted plan</Name><OutlineNumber>4</OutlineNumber><OutlineLevel>1</OutlineLevel>" +
+        "<Start>2024-01-08T08:00:00</Start><Finish>2024-01-24T17:00:00</Finish><Milestone>0</Milestone><Summary>0</Summary>" +
+        "<IsSubproject>1</IsSubproject><SubprojectName>" + recorded + "</SubprojectName></Task>";
+      string main = Path.Combine(dir, "Main.xml");
+      File.WriteAllText(main, WithTask(xml, inserted));
+
+      MPPFile file = Open(main, English());
+      Task task = file.getTaskByUniqueID(20);
+      task.SubprojectFile = null;
+      return task;
+    }
   }
 }
